The board tests only check a line of three that lies along a row. Nothing checks that three alike in a column also clear, count a move and a target, and refill from the top. Add a case for that, so a break in column matching gets caught.

Every basic-match case in these tests plays `Three` and swaps (1,2) with (2,2), which lines up three 5s along row 2. The special-item tests also build their lines along rows, apart from the L, which also runs down column 2. Only crushed striped items clear whole columns. So a plain vertical line of three is never exercised; the refill from a board with no `gens`, where the comment on `Level` says new items are collectables that never match, is already exercised by the special-item tests.

`Three` already holds a vertical line waiting to happen. Column 3 reads 5, 4, 4, 5, 3. Swapping (0,3) with (0,4) turns it into 4, 4, 4, 5, 3. Rows 0 to 2 of that column become 4s. I check the other lines the swap touches. Row 0 becomes "3 3 5 4 5" and column 4 becomes 5, 3, 4, 3, 4, so no second line forms. I reuse `Three` rather than write a new board, because its layout is already documented and the other tests trust it. I extend its comment to name this swap too.

I leave `gens` out on purpose. If I gave column 3 one colour, it would drop three identical fruits into rows 0 to 2, and those would line up again and cascade. With no `gens`, the three emptied squares take X. Nothing sits above them, so nothing else moves. The expected board is "3 3 5 X 5", "4 4 5 X 3", "5 5 3 X 4", then rows 3 and 4 unchanged as "3 3 5 5 3" and "5 4 3 3 4". The collectables sit in rows 0 to 2, not the bottom row, so nothing should collect them.

For the HUD I follow the row test. One successful swap takes the default 20 moves to 19. The single target "4:12" should read 9 after three 4s clear, the same way the 5 target went from 10 to 7. I leave the score unchecked. The 180 in the row test may depend on that exact clear, and a vertical line could score differently for all I can tell from the file. The test reads the ScoreBoard block for the move count and target, and the Items block for the board.

@@ -16,7 +16,8 @@
         const string Items = "show ObjsRoot/CellMask/Items";
         const string Targets = "show GamePlayPage/ScoreBoard/Collect";
 
-        // No line; swapping (1,2) with (2,2) lines up three 5s in row 2; (4,3) with (4,4) makes no line.
+        // No line; swapping (1,2) with (2,2) lines up three 5s in row 2; (0,3) with (0,4) lines up three 4s
+        // in rows 0–2 of column 3; (4,3) with (4,4) makes no line.
         // New fruits per column are 0 1 2 0 1, so what falls in is known too.
         const string Three = "3 3 5 5 4;4 4 5 4 3;5 5 3 4 4;3 3 5 5 3;5 4 3 3 4";
 
@@ -158,6 +159,17 @@
         }
 
         [Fact]
+        public void ASwapThatMakesALineInAColumnClearsItCountsAMoveAndTheTargetAndCollectablesFallIn()
+        {
+            // Swapping (0,3) with (0,4) makes column 3 "4 4 4 5 3" and no other line; without gens
+            // the three emptied squares take collectables, and the 4 target goes from 12 to 9.
+            var b = Play(Level(Three, "4:12"), Swap(5, 5, 0, 3, 0, 4).Append("show GamePlayPage/ScoreBoard").Append(Items).ToArray());
+            Assert.Contains("MoveText \"19\"", b[0]);
+            Assert.Equal(new[] { "9" }, Counts(b[0]));
+            Assert.Equal(new[] { "3 3 5 X 5", "4 4 5 X 3", "5 5 3 X 4", "3 3 5 5 3", "5 4 3 3 4" }, Board(b[1], 5, 5));
+        }
+
+        [Fact]
         public void ASwapWithoutALineSwapsBackFreeAndAClickOnANonNeighbourMovesTheSelection()
         {
             // (0,0) is selected first; (4,4) takes the selection because it is not a neighbour,
